The label's font size does not follow the target's on-screen height. The height is measured as a distance in viewport units, then divided by a world-units-per-pixel ratio. That ratio comes from the camera's orthographic size and is computed only once, in Awake. As a result, the font depends on the orthographic size, is meaningless for perspective cameras, and goes stale after the screen is resized.

The measurement also works by moving the target up and back every frame. That changes a transform the label does not own, and float rounding can make the target drift.

The font size should be the pixel height of the measured span, with the target left untouched.

Today Update measures the label height by adding textHeightInLocal to target.localPosition, projecting target.position with WorldToViewportPoint, subtracting the same amount, and projecting again. The distance between the two viewport points becomes pixelDistance. When textHeightInLocal is below 11, the font size is computed as pixelDistance * 2 / pixelRatio. In Awake, pixelRatio is set to cam.orthographicSize * 2 / cam.pixelHeight, so it is world units per pixel.

The units do not agree. pixelDistance is a viewport fraction, not world units, so the division does not give pixels. Working it through, needFontSize equals viewportDistance * pixelHeight / orthographicSize. Only when the orthographic size happens to be 1 is that the span's pixel height.

Take a 1000-pixel-high screen, an orthographic size of 5, and a vertical span of 0.05 viewport. The present lines give a pixelRatio of 0.01 and a font size of 10. The span is really 50 pixels tall. With an orthographic size of 1, the same span gives a pixelRatio of 0.002 and a font size of 50. So the same on-screen height produces different fonts depending on a camera setting that has nothing to do with pixels.

With a perspective camera, orthographicSize is just whatever the field holds, and the result is arbitrary. Because pixelRatio is cached in Awake, a later resize or zoom is ignored as well. Vector3.Distance on viewport points also folds in the z component, which is depth from the camera and not an on-screen length. Viewport x and y are also scaled by different screen dimensions, so a span that is not vertical is measured with mixed scales.

The way the height is found is a second weakness in the same measurement. The target's localPosition is changed and restored every frame. Adding and then subtracting a float does not always return exactly the original value, so the target can creep over time. Writing the transform also marks it changed for anything else that watches it, even though the label only wants to read where a raised point would land.

That raised point can be computed directly. localPosition is expressed in the parent's space, so the parent's TransformPoint of localPosition plus (0, textHeightInLocal, 0) is exactly where target.position would be after the raise. When the target has no parent, local space is world space and the raised local point is already the answer. I put this in a small private helper so Update reads as "project the raised point, project the target".

For the size itself I want the answer in pixels straight away, so I switch both projections to WorldToScreenPoint. I then take the distance of their x and y only, ignoring depth. This works the same for orthographic and perspective cameras and reflects the current screen size every frame. A camera viewport offset shifts both points equally, so the difference is unaffected.

Once the measurement is in pixels, pixelRatio has no use. Its field, its computation and its comment in Awake go away. Keeping it around would invite someone to divide by it again. The header comment, which says the target is lifted and put back, has to describe the new measurement, and the comment beside the font computation needs a correct example.

I keep the existing truncating int cast so that rounding behaviour does not change. I also add a floor of 1. A GUIText font size of 0 means "use the font's own size", so a far or tiny target would suddenly jump to a large default instead of shrinking. The condition textHeightInLocal < 11 stays as it is, so larger heights still leave the font size untouched. The null-target early return is unchanged too.

Under the new lines, the same 0.05-viewport span on a 1000-pixel screen projects to points 50 pixels apart. That gives a font size of 50 whether the orthographic size is 1 or 5. A span measuring 0.4 pixels gives 1, not 0.

Callers construct the label with a height argument such as 0.2f, which probably feeds textHeightInLocal. That still compiles and runs. Only the resulting font size differs where the old formula was off. A test should check that the font size equals the projected pixel height for an orthographic camera whose size is not 1, and for a perspective camera. It should also check that the target's localPosition is bit-for-bit unchanged after many updates, that a parented, rotated target is measured along its parent's up axis, and that a sub-pixel span yields a font size of 1.

@@ -1,8 +1,9 @@
 /*
  * Shows a GUIText label whose right edge sits at a target's position plus offset, and sizes its
  * font from the target's on-screen height. Setup runs in Awake, which also runs Update once so the
- * label is placed at once. Each frame the target is lifted by textHeightInLocal and put back to
- * measure that height, then the text rect shifts the label left by its full width.
+ * label is placed at once. Each frame the point textHeightInLocal above the target, in its parent's
+ * space, is projected without moving the target, and the font size is that span's height in screen
+ * pixels; then the text rect shifts the label left by its full width.
  * RightUpCornerOffsetWorld exposes the world point one text width left of the anchor.
  */
 using UnityEngine;
@@ -26,8 +27,6 @@
 
     protected GUIText text;
 
-    private float        pixelRatio;
-
     void Awake()
     {
         text = Utils.GetComponentChecked<GUIText>(this);
@@ -39,9 +38,6 @@
             cam = cameraToUse;
 
         camTransform = cam.transform;
-        // World units per screen pixel of an orthographic camera, e.g. size 5 over 1000 px gives
-        // 0.01.
-        pixelRatio = (cam.orthographicSize * 2.0f) / cam.pixelHeight;
 
         Update();
     }
@@ -54,6 +50,17 @@
                            -x * Mathf.Sin(angle * Mathf.Deg2Rad) + y * Mathf.Cos(angle * Mathf.Deg2Rad));
     }
 
+    // World position of the point raised by height along the parent's up axis, which is where the
+    // target would sit with its localPosition raised by that height.
+    private Vector3 LocalRaisedPointWorld(float height)
+    {
+        Vector3 raisedLocal = target.localPosition + new Vector3(0, height, 0);
+        Transform parent = target.parent;
+        if (parent == null)
+            return raisedLocal;
+        return parent.TransformPoint(raisedLocal);
+    }
+
     void Update()
     {
         if (target == null)
@@ -61,19 +68,21 @@
             return;
         }
 
-        // The target is moved up, measured and moved back within this frame, so it ends where it
-        // started.
-        target.localPosition = target.localPosition + new Vector3(0,textHeightInLocal,0);            
-        Vector3 screenPos1 = cam.WorldToViewportPoint(target.position);
-        target.localPosition = target.localPosition - new Vector3(0,textHeightInLocal,0);            
-        Vector3 screenPos2 = cam.WorldToViewportPoint(target.position);
+        // The point textHeightInLocal above the target, in the target's parent space, is projected
+        // directly, so the target's transform is never touched here.
+        Vector3 screenPos1 = cam.WorldToScreenPoint(LocalRaisedPointWorld(textHeightInLocal));
+        Vector3 screenPos2 = cam.WorldToScreenPoint(target.position);
 
-        float  pixelDistance = Vector3.Distance(screenPos2,screenPos1);
+        // Only the on-screen x and y count; the depth component is not a screen distance.
+        float  pixelDistance = Vector2.Distance(new Vector2(screenPos1.x, screenPos1.y),
+                                                new Vector2(screenPos2.x, screenPos2.y));
         if (textHeightInLocal < 11)
         {
-            // e.g. a distance of 0.05 with pixelRatio 0.01 gives font size 10; heights of 11 or
-            // more leave the font size as set.
-            int needFontSize = (int)(pixelDistance * 2.0f / pixelRatio);
+            // The font size is the span's height in screen pixels, e.g. a span of 50 px gives font
+            // size 50, for orthographic and perspective cameras alike and after the screen is
+            // resized. It is kept at 1 or more, as a font size of 0 would fall back to the font's
+            // own size. Heights of 11 or more leave the font size as set.
+            int needFontSize = Mathf.Max(1, (int)pixelDistance);
             text.fontSize = needFontSize;
         }
 
